The printed system settings page identifies the unit only by its node name. Someone reading the sheet later cannot tell what type of device it came from or which mode it was in, so the values are hard to interpret or compare. The header box should also show the device type and mode at its right end. A node name too long for the remaining room should be visibly shortened on one line, not run into that text.

Print draws a box 22 units high across the full width of the margin area and puts Parameter.NodeName in it, left-aligned and vertically centred. Nothing else goes into that box, and the grid follows 30 units below the top of the margin. The sheet therefore carries a name and a set of values but nothing about the kind of unit or its mode. The panel already reaches the device through Parameter.Device, and which settings are listed probably depends on type and mode too, so a reader of the paper needs both to judge it.

The right end of the existing box is free for ordinary names, so I want the text there. A second header line would force the grid lower, and Print sets HasMorePages to false, so any height I take could push rows off the only page. Keeping the box and the 30-unit offset leaves the grid exactly where it is. I also prefer the plain values of Device and Mode over new captions: they are probably enums, so formatting them gives their member names, and no resource entries are needed.

The two texts must not collide. I measure the device text with the same font, round the width up, and give the node name only what is left of the box. For a DI unit in Master mode named Line1, with a margin area 627 wide, the box today holds only Line1, laid out in all 627 units. Afterwards it also holds "DI / Master" at the right; if that measures 70.2, it takes 71 and the name is laid out in 556.

The cost falls on long names. One measuring 600 units fits on one line today, but will not fit in 556. With the present StringFormat, text that is too wide wraps, which is no use in a box 22 units high, so the name gets NoWrap and ellipsis trimming: it stays on one line and ends in an ellipsis. That also applies to a name that is already too wide for the full box today. A layout rectangle of zero width means no width limit to DrawString, so the remaining width is kept at 1 or more, even for an absurdly narrow margin.

Print keeps its signature, and a caller such as `(Panel as SystemPanel)?.Print(ev)` goes on passing just the event arguments. A null argument still returns early. The comments on Print and at the top of the class describe the header, so they should mention the new text. A test can print to a bitmap-backed Graphics and check that the right end of the box has ink for a short name, that a very long name leaves the device text readable, and that the grid's starting point has not moved. Printing once in each of two modes should give two different headers.

@@ -5,7 +5,7 @@
  * both dereference Parameter.Device, the panel must be created with the SystemParameter
  * constructor. Each rebuild also refills Parameter.Parameters from the new cells, so that list
  * follows the rows on screen. The toolbar buttons pass read, write and initialize requests to
- * Parameter, and Print draws the node name and grid onto one page.
+ * Parameter, and Print draws the node name, the device type and mode, and the grid onto one page.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +388,29 @@
 
         #region Printing Method
         /// <summary>
-        /// Draws a 22-pixel box at the top of the margin with the node name left-aligned and
-        /// vertically centred. The grid starts 30 pixels down with columns of 150 and 300 and rows
+        /// Draws the device type and mode, such as "DI / Master", at the right end of the header
+        /// box and returns the part of the box that is left for the node name.
+        /// </summary>
+        private Rectangle DrawDeviceText(Graphics graphics, Rectangle box)
+        {
+            var text = string.Format("{0} / {1}", Parameter.Device.Device, Parameter.Device.Mode);
+            var width = (int) Math.Ceiling(graphics.MeasureString(text, PrintAssembly.Font).Width);
+
+            using (var sf = new StringFormat {Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center}) {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+                graphics.DrawString(text, PrintAssembly.Font, PrintAssembly.TextBrush, box, sf);
+            }
+
+            // A width of 0 would mean "no limit" to DrawString, so at least 1 is kept.
+            return new Rectangle(box.X, box.Y, Math.Max(1, box.Width - width), box.Height);
+        }
+
+        /// <summary>
+        /// Draws a 22-pixel box at the top of the margin with the node name left-aligned and the
+        /// device type and mode right-aligned, both vertically centred. A node name that does not
+        /// fit beside them is cut with an ellipsis.
+        /// The grid starts 30 pixels down with columns of 150 and 300 and rows
         /// of 22. Output is always one page.
         /// </summary>
         public void Print(PrintPageEventArgs ev)
@@ -402,11 +423,16 @@
             var graphics = ev.Graphics;
 
             using (var sf = new StringFormat {Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center}) {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+
                 var r = new Rectangle(area.X, area.Y, area.Width, 22);
 
                 graphics.DrawRectangle(Pens.Black, r);
 
-                graphics.DrawString(Parameter.NodeName, PrintAssembly.Font, PrintAssembly.TextBrush, r, sf);
+                var nameArea = DrawDeviceText(graphics, r);
+
+                graphics.DrawString(Parameter.NodeName, PrintAssembly.Font, PrintAssembly.TextBrush, nameArea, sf);
             }
 
             var point = area.Location.ToPointF();
